The details page prints the number of an animal's mother and, for a female, of her last calf, but only as text. To see either relative, the user has to note the number and look the animal up again. Let the user tap the number to open that animal's details, titled with its number. Only numbers the app already has an animal for should be tappable, and they should look different from plain text. Tapping back to the animal one just came from should return to its page, not stack another copy.

The page is a read-only sheet. Initialize reloads the animal, then copies its fields into labels, and two of those fields are really references to other animals. NumeroBoucleMere goes into NumeroDeBoucleMere.Text, and LastVelageMelrezaConcerned goes into VeauDernierVelage.Text when it is not blank. Both end up as inert strings, so the relationship is displayed but cannot be followed.

Everything needed to follow it is already at hand. The manager looks an animal up by Id through GetOne, and this class already knows how to present a MelrezaEntity. The assumption underneath is that the two stored numbers have the same form as the Id. That is probably so for the mother's number, and it still has to be checked for the calf field. If a value has some other form, the lookup should find nothing and the label simply stays as it is today.

I want the lookup to happen while the page loads, not at the moment of the tap. If every number were tappable, a tap on a mother from another herd would lead nowhere, and I would need an error message to explain it. Looking first means the colour itself tells the user which numbers lead somewhere. The cost is at most one extra GetOne for the mother and one for the calf per page.

I do not fall back to DownloadOne for relatives. The reload of the page's own animal does that when GetOne finds nothing, but there the user has asked for that animal. Fetching relatives nobody has tapped would be a surprising amount of traffic for opening one sheet, and the herd the mother belongs to may not be the herd of her calf. Once a relative is opened, its page goes through the normal constructor and gets the normal reload.

The work sits in a helper, LinkToRelative, called right after each number is written. It is async void, like Initialize, so the remaining fields do not wait for it, and it has its own catch, so a failed lookup costs only the link. The GetOne call goes through Task.Run, because the UI thread may be blocked while the rest of the page fills and I do not want a pending lookup to depend on that thread. The mother and calf lookups can overlap, so it is worth checking that the manager tolerates two reads at once; if one throws, that number stays plain.

Two inputs never become links. A null or blank number returns before any lookup, which matters for the mother because her label is assigned without a blank check. A number equal to the animal's own Id also returns early, since such a record is bad data and a link would only open the same sheet again.

For the page that opens, I considered the existing constructor that takes an id. By the time of the tap I already hold the entity, though, so handing it over avoids that constructor's blocking Get. A private constructor chains to the public entity one, then records where the user came from and sets Title to the relative's Id. Without that title, several sheets opened in a row would be hard to tell apart in the navigation bar.

Recording the origin deals with a loop that this feature would otherwise create. A cow's last calf usually has that cow as its mother, so a user could bounce between the two and add a page each time. OpenRelative compares the relative's Id with _openedFromId and pops when they match. Only the immediate origin is considered. Going from calf to mother to grandmother still pushes each page, which is what the back button should retrace.

Take an animal with Id "FR100" whose NumeroBoucleMere is "FR050", where GetOne knows "FR050". Under the present lines the label reads "FR050" and a tap does nothing. Under the new lines it still reads "FR050", turns DodgerBlue, and a tap pushes a page titled "FR050" whose _openedFromId is "FR100". If the last calf on that page is "FR100", tapping it returns to the first page. If GetOne gives null for "FR050" instead, the label keeps its colour and has no gesture, exactly as today.

A quick double tap is the other way to stack copies, since PushAsync takes time to finish. The _isNavigating flag makes the second tap return at once, and a finally block clears it so the link works again after the user comes back. Navigation failures are caught, because an exception leaving an async void method would bring the app down. Staying on the current sheet is the milder outcome, and it matches how this page treats errors elsewhere.

Callers see no change in how the page is built. FicheMelreza adds it as a child with new General(_melreza), and that public constructor keeps its signature and behaviour. The new two-argument constructor is private, so nobody outside can depend on it. Pushing from a child page relies on the parent sitting inside a NavigationPage, which is probably the case here but should be confirmed on a device.

Tests should pin down the decision to link, using a manager whose GetOne returns a known animal, null, or throws. Only the first case should leave a gesture recognizer on the label, and the text should be the same in all three. A blank number and the animal's own Id should cause no relative lookup. For navigation, a tap should add one page titled with the relative's Id, a second tap during the push should add nothing, and tapping the origin should shorten the stack by one.

@@ -4,6 +4,8 @@
  * before calling Initialize. Initialize reloads the entity by Id, trying GetOne first and falling
  * back to DownloadOne, then writes its fields into the value labels. The calving, movement, lot
  * and race sections start hidden and are revealed only when the entity's data calls for them.
+ * The numbers of the mother and of the last calf become links to those animals' own pages when
+ * GetOne knows them.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,18 @@
 		private MelrezaEntity _melreza;
 		private IMelrezaManager _melrezaManager;
 
+		/// <summary>
+		/// Text colour of a mother or calf number that can be tapped.
+		/// </summary>
+		private static readonly Color RelativeLinkColor = Color.DodgerBlue;
+
+		/// <summary>
+		/// Id of the animal whose page opened this one through a link, or null when this page was
+		/// opened any other way.
+		/// </summary>
+		private readonly string _openedFromId;
+		private bool _isNavigating;
+
         public General(MelrezaEntity melreza)
 		{
 			InitializeComponent();
@@ -50,6 +64,17 @@
             Initialize();
         }
          
+        /// <summary>
+        /// Used when a mother or calf number is tapped. openedFromId is the Id of the animal whose
+        /// page held the link.
+        /// </summary>
+        private General(MelrezaEntity melreza, string openedFromId) : this(melreza)
+        {
+            _openedFromId = openedFromId;
+            // Pages opened one after the other need telling apart, so the number is the title.
+            Title = melreza.Id;
+        }
+
         public General(string id)
         {
             InitializeComponent();
@@ -86,6 +111,60 @@
             #endregion
         }
 
+        /// <summary>
+        /// Turns a number label into a link when the number belongs to another animal that GetOne
+        /// knows. In every other case the label stays plain text.
+        /// </summary>
+        private async void LinkToRelative(Label label, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number) || number == _melreza.Id)
+                return;
+
+            try
+            {
+                // Runs off the UI thread, because Initialize may block that thread meanwhile.
+                var relative = await Task.Run(() => _melrezaManager.GetOne(number));
+
+                if (relative == null)
+                    return;
+
+                label.TextColor = RelativeLinkColor;
+                label.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() => OpenRelative(relative))
+                });
+            }
+            catch (Exception)
+            {
+                // The number is already on screen; it just cannot be tapped.
+            }
+        }
+
+        private async void OpenRelative(MelrezaEntity relative)
+        {
+            // A second tap during the transition would open the same page twice.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                // Going back to the page the user came from keeps mother and calf from piling up.
+                if (relative.Id == _openedFromId)
+                    await Navigation.PopAsync();
+                else
+                    await Navigation.PushAsync(new General(relative, _melreza.Id));
+            }
+            catch (Exception)
+            {
+                // The user stays on the current page.
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         private async void Initialize()
         {
             try
@@ -105,6 +184,7 @@
                 DateDeNaissance.Text = _melreza.DateNaissance.ToString("dd MMMM yyyy") + " " + _melreza.GetAge();
                 NumeroDeTroupeau.Text = _melreza.NumeroDeTroupeau;
                 NumeroDeBoucleMere.Text = _melreza.NumeroBoucleMere;  
+                LinkToRelative(NumeroDeBoucleMere, _melreza.NumeroBoucleMere);
                 Robe.Text = _melreza.Robe != null ? _melreza.ComprehensiveRobe() : null;
                 Sexe.Text = _melreza.ComprehensiveSexe();
                 Race.Text = _melreza.CodeRace != null ? _melreza.ComprehensiveRace() : null;
@@ -123,7 +203,10 @@
                     DateDernierVelage.Text = _melreza.ComprehensiveDerniereDateDeVelage();
 
                     if (!string.IsNullOrWhiteSpace(_melreza.LastVelageMelrezaConcerned))
+                    {
                         VeauDernierVelage.Text = _melreza.LastVelageMelrezaConcerned;
+                        LinkToRelative(VeauDernierVelage, _melreza.LastVelageMelrezaConcerned);
+                    }
                 }
                 else
                     Sexe.TextColor = Color.CadetBlue;
